Code that shows a numeric text box has to refresh the allowed interaction modes when the model changes, but nothing says which model properties those modes depend on. A caller must either recalculate on every change or keep its own list of property names, which goes stale without warning if the calculation starts to read something else. Please let callers ask, by property name, whether a change can alter the interaction mode. A notification without a specific name should count as relevant. The calculated modes themselves must stay exactly as they are.

The interaction mode is a derived value. CalculateInteractionMode looks at IsReadOnly first, and only for an editable model does it go on to compare ButtonsVisibility with SMVisibility.Visible. Those two properties are its whole input, yet that fact lives only inside the method body. The method gives an answer for the model as it stands now and offers nothing about when that answer stops being valid.

That matters because the result gets stored and has to be refreshed. NumericTextBoxModel.cs calls the calculation in two spots and puts the result in a local called value, which is probably then handed to whatever displays the control. Code reacting to a property change has two choices today: recalculate for everything, or hard-code the two names next to the handler. The second is the more fragile one, since a third input added to the calculation would leave the handler quietly wrong.

I want the knowledge to sit beside the calculation, so I add AffectsInteractionMode to the same static class, backed by a private array, _interactionModeProperties. The array holds nameof(NumericTextBoxModel.IsReadOnly) and nameof(NumericTextBoxModel.ButtonsVisibility), so renaming either property breaks the build or carries the name along, where a string literal would just stop matching. The two names cannot be derived from the calculation automatically, so I also leave a comment at the point where the properties are read, telling the next person to extend the array together with the condition.

I considered taking a PropertySymbol instead of a string. IsReadOnlySymbol is there to use, but I would also need a symbol for button visibility, and whether one exists under the obvious name still has to be checked. Property names rest only on the two properties the calculation already reads. I also considered making this an extension on the model, but the answer does not depend on any instance, and an unused parameter would suggest that it does. A plain static method is enough, and the existing callers already go through the class name.

Take an editable model whose ButtonsVisibility is something other than Visible. The calculation gives it AllTextBoxModes. If IsReadOnly then becomes true, the guarded block is skipped and that mode is no longer added, so the stored value is out of date. Under the present lines nothing tells the handler that this particular change matters. Under the new lines, AffectsInteractionMode("IsReadOnly") returns true and the handler knows to recalculate. For a change named "Label", it returns false, and a recalculation that could only repeat the earlier result can be skipped.

The question is deliberately whether a change can alter the mode, not whether it did. On a read-only model a change to ButtonsVisibility has no effect on the result, because the comparison is never reached, but the method still returns true. Answering more precisely would need the model and its previous state, and the cost of being cautious is one cheap recalculation. A false negative would be much worse, since it leaves the control with the wrong modes.

A null or empty name returns true. By the INotifyPropertyChanged convention that means any property may have changed, so treating it as irrelevant would miss real updates. Other names are matched exactly and with case, so "isreadonly" returns false; names produced with nameof or by the model itself will not run into that. The file's opening comment speaks of a single extension method, so I extend it to cover the new question. Nothing in the calculation changes, and current callers keep compiling and get the same values.

A test should pin true for "IsReadOnly", "ButtonsVisibility", null and the empty string, and false for an unrelated name and for a name with the wrong case. The more valuable test ties the two halves together: change each listed property on an editable model, and confirm that the calculated mode really differs before and after. That would catch an entry kept in the array after the calculation no longer needs it. The opposite mistake, a new input missing from the array, is what the comment beside the condition is there to prevent.

@@ -2,6 +2,8 @@
  * Registers extra property info for numeric text box models and works out which input modes the
  * text box allows. The property info adds five text-box symbols to the non-bindable properties it
  * inherits. The extension method builds a flag set from the read-only state and button visibility.
+ * A companion method tells callers whether a change to a given model property can alter that flag
+ * set, so that they know when to calculate it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,16 @@
     public static class NumericTextBoxModelExtensions
     {
         /// <summary>
+        /// The names of the model properties that <see cref="CalculateInteractionMode"/> reads.
+        /// Keep this list in step with that method.
+        /// </summary>
+        private static readonly string[] _interactionModeProperties = new[]
+        {
+            nameof(NumericTextBoxModel.IsReadOnly),
+            nameof(NumericTextBoxModel.ButtonsVisibility),
+        };
+
+        /// <summary>
         /// Calculates InteractionMode for the NumericTextBox
         /// </summary>
         /// <param name="model">The model</param>
@@ -58,6 +70,10 @@
             if (!model.IsReadOnly)
             {
                 // Any visibility other than Visible gives text-box modes only.
+                //
+                // IsReadOnly and ButtonsVisibility are the only model properties read here. A
+                // property added to this calculation must be added to _interactionModeProperties
+                // as well.
                 if (model.ButtonsVisibility != SMVisibility.Visible)
                 {
                     mode |= NumericTextBoxInteractionModes.AllTextBoxModes;
@@ -72,5 +88,28 @@
 
             return mode;
         }
+
+        /// <summary>
+        /// Tells whether a change to a model property can alter the result of
+        /// <see cref="CalculateInteractionMode"/>.
+        /// </summary>
+        /// <remarks>
+        /// The answer does not depend on the state of a particular model. A change to the buttons
+        /// visibility is reported as relevant even though it has no effect while the model is
+        /// read-only.
+        /// </remarks>
+        /// <param name="propertyName">The name of the changed property, or null or empty if any property may have changed</param>
+        /// <returns>True if the InteractionMode should be calculated again</returns>
+        public static bool AffectsInteractionMode(string propertyName)
+        {
+            // As with INotifyPropertyChanged, a missing name means that any property may have
+            // changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return _interactionModeProperties.Contains(propertyName);
+        }
     }
 }
